The build button on a blueprint's detail panel reports shortages unreliably. Its popup checks only the first required material, so other short materials go unnamed, and the names come out with stray leading and doubled commas. After the popup has appeared once, a cell never shows it again. Once every material is met, a build can start even when a special part is still missing. Pressing build should name every short material and missing special part cleanly, and the popup should come back whenever something new is short. A build should start only when nothing is short.

Today OnClickBtn builds its shortage message in two passes. The first is a foreach over dic that ends in an unconditional break, so only the first dictionary entry is ever looked at. If that entry is short, its name goes in as "," + Name + ",". If the first entry is satisfied, no material name is added at all, even when the second or third entry is short. The second pass walks curConf.specilPart and adds any part the bag holds none of. It prefixes a comma for every index above zero, whether or not anything came before. So the string handed to language entry 2012 can start with a comma or hold two in a row.

The next decision rests on isDesShow. The first press with a non-empty name string shows the popup and sets isDesShow. Every later press nulls the string, so it goes straight to the ad-or-build branch, and isDesShow is only reset in Dispose. That branch walks dic again and offers an ad for the first short entry. When none is short it dispatches OnSelectdModel, and special parts are never consulted on that path. A comment in the code already admits this.

Here is a concrete case. Say dic holds B (needs 3, owns 3) first and A (needs 5, owns 2) second, and special part P is missing. Under the present lines the first loop looks at B, finds it fine, and breaks. P is at index 0, so the message names only "P" and never A. On the second press the ad loop finds A and offers 3. After the ad the third press finds nothing short in dic and dispatches OnSelectdModel while P is still missing. If A came first instead, the message would read ",A,P".

The cause is that one check is written twice with different rules: once for messaging, with the stray break, and once for acting, without special parts. The popup gate is a single boolean that cannot tell "already told about this" from "something new went short". I want one place that works out what is short, and have both the message and the action read from it.

So I collect two id lists per press. The first is the short materials, meaning every dic entry whose bag count is below the needed value, in dic order. The second is the missing special parts, meaning every specilPart id with a bag count of zero. That keeps the existing thresholds: below the needed count for materials, zero for parts. The names come from ItemConfMgr for both lists, materials first, and are joined with single commas and nothing leading or trailing.

For the gate I replace isDesShow with a set of the ids the last popup named. A press shows the popup when some id that is short now is not in that set, and then the set is replaced with what the popup names. When nothing is short at all, the set empties and the build event goes out. This is better than resetting a boolean on every click. When an ad fills a material, the remaining shortages are a subset of what was listed, so the player is not shown the same message again between ads. When a different item turns short later, it is not in the set, so the player hears about it.

Once everything short has been listed, a short material still leads to an ad window for the first one, offering its shortfall. That is the same as before: 5 needed with 2 owned gives countDiviation 3. I move this into a small method next to the ad callbacks. It sets idInDic and countDiviation just before ShowWind, so WatchAdOnClickPaper still finds them set. The comment on that callback, which says they were set in OnClickBtn, has to name the new place.

The new case is when only special parts are missing and all of them were already listed. Ads here only supply dic materials, so there is nothing to offer. Dispatching OnSelectdModel would start a build without its parts, which is the gap the old comment pointed at. I show the same 2012 message again instead. Language entry 2012 already takes the name list, so no new text is needed. This is the one difference callers will notice: a blueprint with a missing special part no longer reaches OnSelectdModel.

There is an ordering detail. The old method called NewGuideCompontent's EndStep first, then computed, then called EndGuide for CheBinYinDaoId4Pos2, then decided. I keep that order, so the dispatch and the popups still come after EndGuide. The ad window is still tagged with UmCollect("TuZhiWinAddPart") and its action is still WatchAdOnClickPaper.

On edge cases: UpdatePaperMaterials assigns dic straight from GetWeaponMaterials, so dic can be null there, and the old foreach would have thrown on a press. The material collector returns an empty list for a null dic. A blueprint with no material table and no missing parts then builds, and one with only missing parts gets the message. An empty dic, as SetData leaves it before any click, behaves the same way. An empty specilPart array gives an empty parts list. If a material and a part shared an id, the set simply holds it once.

Reused cells need the set cleared. SetData switches the cell to a new config, so I clear the set right where dic is reset, and Dispose clears it where it used to reset isDesShow. The set is created with the field, so neither place has to check it for null. HashSet lives in System.Collections.Generic, which the file already imports, and string.Join over a string array is plain standard library.

I also rewrite the header comment of the class. It currently says the popup appears the first time something is short and that otherwise the cell either offers an ad or dispatches OnSelectdModel. Both statements stop being true. The doc on countDiviation still holds, because WatchAdOnClickPaper still adds it to the bag.

Replaying the example under the new lines: the first press collects A as short and P as missing. Neither is listed yet, so the popup reads "A,P" and the set becomes {A, P}. The second press finds the same two, both listed, and A is a short material, so the ad offers 3 of A. After the ad, the third press finds only P, which is listed, and shows "P" again rather than building. Once P is obtained, the next press finds nothing short, clears the set, and dispatches OnSelectdModel. In a second example, dic holds only A (needs 4, owns 4) and there are no special parts. The first press dispatches at once, as before.

A test should pin several things down. The message should list every short material, not just the first, in dic order followed by specilPart order, with no leading, trailing or doubled commas. The popup should not come back when the shortages only shrink, and should come back when a new id becomes short. A missing special part should block OnSelectdModel even after the popup was seen. The ad amount should still equal needed minus owned for the first short material. And SetData on a reused cell should allow the popup to show again.

@@ -2,10 +2,12 @@
  * A list cell for one weapon blueprint that, when clicked while unlocked, fills a shared detail
  * panel two levels up. The panel gets the weapon's name, attack and durability ranges, skill text,
  * element icon and up to four required-material slots, and its build button is rewired to this
- * cell. Pressing build the first time something is short pops a message listing the missing names.
- * Otherwise it offers an ad window for the first short material, or dispatches OnSelectdModel with
- * the config. Ad rewards add items and broadcast UpdateBluePintViewAfterAD with the weapon id, and
- * only the cell whose config id matches refreshes its slots.
+ * cell. Pressing build checks every required material and every special part; whenever something
+ * is short that has not been listed yet, it pops a message naming everything that is missing.
+ * Otherwise it offers an ad window for the first short material, repeats the message when only
+ * special parts are missing, or dispatches OnSelectdModel with the config once nothing is short.
+ * Ad rewards add items and broadcast UpdateBluePintViewAfterAD with the weapon id, and only the
+ * cell whose config id matches refreshes its slots.
  */
 using System.Collections.Generic;
 using ZeroFramework;
@@ -57,8 +59,12 @@
         //材料表
         private Dictionary<int, int> dic;
 
-        //用于判断是否已经提示过
-        private bool isDesShow;
+        /// <summary>
+        /// Ids of the materials and special parts named in the last shortage popup. A build press
+        /// pops the message again only when something is short that this set does not hold, and
+        /// the set empties once nothing is short.
+        /// </summary>
+        private HashSet<int> shownShortIds = new HashSet<int>();
         //用于记录看广告增加相应数量
         private int idInDic;
         /// <summary>
@@ -131,6 +137,8 @@
             // Starts empty, so a build press before UpdatePaperMaterials has run finds no
             // materials to check; UpdatePaperMaterials later replaces it.
             dic = new Dictionary<int, int>();
+            // A reused cell starts on a new weapon, so nothing has been listed for it yet.
+            shownShortIds.Clear();
             // SetLock and UpdateNomal both read isUnLock, so it is set before either is called.
             isUnLock=Singleton<WeaponComponent>.Instance.IsWeaponUnlocked(curConf.id);
             SetLock();
@@ -274,79 +282,132 @@
                 //下引导
                 Singleton<NewGuideCompontent>.Instance.EndStep();
                 //获取弩机部件是否足够，如果足够打造，如果不足提示差何物
-                string diviationItemStrName = "";
-                // The break ends this loop after its first entry, so only the first material in
-                // dic can add a name here.
-                foreach (var kv in dic)
-                {
-                    int id = kv.Key;
-                    //得到背包里的数量
-                    int num = Singleton<ItemComponent>.Instance.GetItemNumById(id);
-                    //数量不足
-                    if (num < kv.Value)
-                    {
-                        ItemConf itemConf = Singleton<ItemConfMgr>.Instance.GetModel(id);
-                        diviationItemStrName = diviationItemStrName + "," + itemConf.Name + ",";
-                    }
-                    break;
-                }
-                // A special part counts as missing only when the bag holds none of it; names after
-                // the first are joined with a comma.
-                for (int i = 0; i < curConf.specilPart.Length; i++)
-                {
-                    if (Singleton<ItemComponent>.Instance.GetItemNumById(curConf.specilPart[i]) == 0)
-                    {
-                        ItemConf itemConf = Singleton<ItemConfMgr>.Instance.GetModel(curConf.specilPart[i]);
-                        if (i > 0)
-                        {
-                            diviationItemStrName = diviationItemStrName + "," + itemConf.Name;
-                        }
-                        else
-                        {
-                            diviationItemStrName += itemConf.Name;
-                        }
-                    }
-                }
+                // Every dic entry and every special part is checked, so the message can name all
+                // that is missing rather than only the first material.
+                List<int> shortMaterials = CollectShortMaterials();
+                List<int> missingParts = CollectMissingSpecialParts();
 
                 Singleton<GuideComponent>.Instance.EndGuide(GuideSystemID.CheBinYinDaoId4Pos2);
+                if (shortMaterials.Count == 0 && missingParts.Count == 0)
+                {
+                    // Nothing is short, including when dic is empty or null; a later shortage is
+                    // new and gets its own popup.
+                    shownShortIds.Clear();
+                    Singleton<EventManager>.Instance.DispatchEvent(EventName.OnSelectdModel, curConf);
+                    return;
+                }
+                string diviationItemStrName = BuildShortageNames(shortMaterials, missingParts);
                 //如果是弹出后的第二次点击，进去提示比较次数
-                if (isDesShow)
-                {
-                    // Once the popup has been shown, later presses go straight to the ad or build
-                    // branch even if items are still short; isDesShow is reset only in Dispose.
-                    diviationItemStrName = null;
-                }
-                if (!string.IsNullOrEmpty(diviationItemStrName))
-                {
-                    isDesShow = true;
+                if (HasUnlistedShortage(shortMaterials, missingParts))
+                {
+                    RememberShortage(shortMaterials, missingParts);
                     UiUtils.PopUpWin(Singleton<StringConfMgr>.Instance.GetLanguage(2012, diviationItemStrName));
-                }
-                else
-                {
-                    // The first dic entry with too few in the bag opens an ad window offering the
-                    // shortfall: 5 needed with 2 owned gives countDiviation 3. Special parts are
-                    // not rechecked on this path.
-                    foreach (var kv in dic)
-                    {
-                        int id = kv.Key;
-                        //得到背包里的数量
-                        int num = Singleton<ItemComponent>.Instance.GetItemNumById(id);
-                        //数量不足
-                        if (num < kv.Value)
-                        {
-                            idInDic = kv.Key;
-                            countDiviation = kv.Value - num;
-                            ADPopWin win = Singleton<WindowManager>.Instance.ShowWind("ADPopWin", 2039, countDiviation, 0, idInDic) as ADPopWin;
-                            win.action = WatchAdOnClickPaper;
-                            win.UmCollect("TuZhiWinAddPart");
-                            return;
-                        }
-                    }
-                    // Reached only when every dic entry is met, including when dic is empty.
-                    Singleton<EventManager>.Instance.DispatchEvent(EventName.OnSelectdModel, curConf);
-                }
-            }
-
+                    return;
+                }
+                // Everything short has been listed already, so the first short material gets an
+                // ad window offering its shortfall.
+                if (shortMaterials.Count > 0)
+                {
+                    OfferAdForMaterial(shortMaterials[0]);
+                    return;
+                }
+                // Only special parts are missing; ads cannot supply them, so the message is shown
+                // again instead of starting a build that lacks them.
+                UiUtils.PopUpWin(Singleton<StringConfMgr>.Instance.GetLanguage(2012, diviationItemStrName));
+            }
+
+        }
+
+        /// <summary>
+        /// Ids of the required materials the bag holds fewer of than dic asks for, in dic order.
+        /// </summary>
+        private List<int> CollectShortMaterials()
+        {
+            List<int> shortIds = new List<int>();
+            // UpdatePaperMaterials leaves dic null when the weapon has no material table.
+            if (dic == null)
+            {
+                return shortIds;
+            }
+            foreach (var kv in dic)
+            {
+                //得到背包里的数量
+                int num = Singleton<ItemComponent>.Instance.GetItemNumById(kv.Key);
+                //数量不足
+                if (num < kv.Value)
+                {
+                    shortIds.Add(kv.Key);
+                }
+            }
+            return shortIds;
+        }
+
+        /// <summary>
+        /// Ids of the special parts the bag holds none of, in specilPart order.
+        /// </summary>
+        private List<int> CollectMissingSpecialParts()
+        {
+            List<int> missingIds = new List<int>();
+            for (int i = 0; i < curConf.specilPart.Length; i++)
+            {
+                if (Singleton<ItemComponent>.Instance.GetItemNumById(curConf.specilPart[i]) == 0)
+                {
+                    missingIds.Add(curConf.specilPart[i]);
+                }
+            }
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Item names of the short materials followed by the missing special parts, joined by
+        /// single commas with none leading or trailing.
+        /// </summary>
+        private string BuildShortageNames(List<int> shortMaterials, List<int> missingParts)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < shortMaterials.Count; i++)
+            {
+                ItemConf itemConf = Singleton<ItemConfMgr>.Instance.GetModel(shortMaterials[i]);
+                names.Add(itemConf.Name);
+            }
+            for (int i = 0; i < missingParts.Count; i++)
+            {
+                ItemConf itemConf = Singleton<ItemConfMgr>.Instance.GetModel(missingParts[i]);
+                names.Add(itemConf.Name);
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// True when some short material or missing part was not named in the last popup.
+        /// </summary>
+        private bool HasUnlistedShortage(List<int> shortMaterials, List<int> missingParts)
+        {
+            for (int i = 0; i < shortMaterials.Count; i++)
+            {
+                if (!shownShortIds.Contains(shortMaterials[i]))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < missingParts.Count; i++)
+            {
+                if (!shownShortIds.Contains(missingParts[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the listed ids with everything the popup about to open names.
+        /// </summary>
+        private void RememberShortage(List<int> shortMaterials, List<int> missingParts)
+        {
+            shownShortIds.Clear();
+            shownShortIds.UnionWith(shortMaterials);
+            shownShortIds.UnionWith(missingParts);
         }
         /// <summary>
         /// 读取需求材料表,更新面板
@@ -434,12 +495,25 @@
             });
         }
         /// <summary>
+        /// Opens the ad window for one short dic material, offering its shortfall: 5 needed with
+        /// 2 owned gives countDiviation 3.
+        /// </summary>
+        private void OfferAdForMaterial(int id)
+        {
+            idInDic = id;
+            countDiviation = dic[id] - Singleton<ItemComponent>.Instance.GetItemNumById(id);
+            ADPopWin win = Singleton<WindowManager>.Instance.ShowWind("ADPopWin", 2039, countDiviation, 0, idInDic) as ADPopWin;
+            win.action = WatchAdOnClickPaper;
+            win.UmCollect("TuZhiWinAddPart");
+        }
+
+        /// <summary>
         /// 看广告获得弩机后调用
         /// </summary>
         void WatchAdOnClickPaper(bool result)
         {
-            // A false result grants nothing; idInDic and countDiviation were set in OnClickBtn
-            // just before the window opened.
+            // A false result grants nothing; idInDic and countDiviation were set in
+            // OfferAdForMaterial just before the window opened.
             if (!result) return;
             Singleton<ItemComponent>.Instance.AddItem(idInDic, countDiviation, true);
             Singleton<EventManager>.Instance.DispatchEvent(EventName.UpdateBluePintViewAfterAD, curConf.id);
@@ -489,8 +563,8 @@
             {
                 dic = null;
             }
-            // Resetting isDesShow lets a reused cell show the shortage popup again.
-            isDesShow = false;
+            // Forgetting what was listed lets a reused cell show the shortage popup again.
+            shownShortIds.Clear();
             // Unregistering here stops a disposed cell from reacting to later ad refreshes.
             Singleton<EventManager>.Instance.RemoveUIListener(EventName.UpdateBluePintViewAfterAD, UpdateBluePintView);
             if (needMaterials!=null)
